The network tests only ever put one client against a TCP server, and each queue scenario is checked through a single sequence of acks. Nothing shows that a server with several clients keeps them apart. That means a reply going to the right client, a disconnect reaching only the connection that closed, and the other connection carrying on. Nor is anything said about acks for one destination leaving another alone, or about an IPv6 literal in the address lookup. These are the behaviours a multi-peer program relies on, so they should be pinned down by tests.

The TCP test wires one server to one client and checks framing, disconnect reports and a restart after Stop. That is enough to show the framing works. It says nothing about what the server does with two peers at once. `Send` on the server takes a destination `TcpClient`, and the handlers receive the `TcpClient` they concern, so the class is clearly meant to serve several connections. If messages or replies ever crossed between them, or a disconnect on one connection leaked into the other, no current test would notice.

My plan is a new fact with two `TcpConnection` clients against one server. Both clients use the same markers as the existing test: 2, 3, 4 and 5. Each client sends a distinct text, "one" and "two". The server's message handler records its own side of the connection under the framed text it received, in a dictionary guarded by its own lock. I key on the received text rather than relying on the connect handler. When both clients connect almost at once, the connect handler alone cannot tell which server-side socket belongs to which client. The message handler can, because the text says who sent it.

With that map in hand, the test asserts that the two server-side clients are distinct objects. The server then sends "to one" to the first socket and "to two" to the second. Under the framing rule from the first test, client one must receive "\u0002to one\u0003" and client two "\u0002to two\u0003". Each must not hold the other's text. Those negative checks are the real point: a server that broadcast to every connection would pass the positive checks alone.

Next the first connection is closed on the server's side. The first test established two things. Closing the server-side socket makes the server raise its disconnect handler. A client without such a handler then receives the three-byte frame 2, 4, 3. So I wait for "\u0002\u0004\u0003" in client one's list and for "disconnected" in the server's list.

Then I check what must not happen. That means a second "disconnected" entry, or the disconnect frame arriving at client two. For this I reuse the pattern the UDP test already uses: `WaitFor` with a 300 ms timeout must return false. Finally the second connection must still work in both directions. Client two sends "still here" and the server answers "glad" through the socket it recorded.

For example, take the server's list after both first sends. Today no test produces that state. Under the new test it holds "\u0002one\u0003" and "\u0002two\u0003" in some order. After `oneSide.Close()` it gains exactly one "disconnected", while client two's list still holds only "\u0002to two\u0003" until "\u0002glad\u0003" arrives.

Counting occurrences is needed twice: in the new test, and in the UDP test, which already counts "\u00c8" entries with a hand-written lock and LINQ `Count`. I am adding a small `Count` helper beside `Add` and `Has`. It takes the list's lock the same way they do. The UDP line then uses it. The condition there is unchanged: more than one "\u00c8" within 300 ms still fails the test.

The helper's name deserves a note. Inside the helper, `list.Count(m => m == item)` is member access on the list. A lambda argument resolves it to the LINQ extension, not to the `Count` property or the class's own static method. A bare `Count(serverGot, ...)` inside the test lambdas finds the static helper.

For the queue, the existing test shows one message in flight per destination. It also drops a destination and acks around that. But every ack it sends belongs to the destination that gets released. I am adding a second fact that crosses destinations. It queues a1 and a2 for `a`, and b1 and b2 for `b`, and first checks that only a1 and b1 go out. Acking b1, id 3, must send b2 while a2 still waits, giving a1, b1, b2. Dropping everything for `b` and then acking id 1 must still release a2 for `a`. Once a2 is acked too, `a` is empty, and adding a3 must send it at once. That matches how the first message for any destination goes out immediately in both tests.

The existing queue test also gets a tail. After b2 has been sent by the ack for id 4, acking id 5 leaves nothing for `b`. The sent list must stay at a1, b1, a2, b2. This shows that an ack for the last message of a destination sends nothing spurious.

For `NetUtils.GetIpAddressFromString`, the test covers "localhost", an IPv4 literal and an unresolvable name. The IPv6 loopback literal "::1" is the obvious missing literal form. It should come back as `IPAddress.IPv6Loopback`. The lookup probably parses literals with the framework's parser, which accepts both families, but this still has to be confirmed by running it. I am updating the comment on that test to say literals of either family are parsed.

I considered a test for two framed messages coalesced into one write. I left it out: the expected split behaviour is not established by anything the file shows, and the `CountRequiredBytes` test already covers gathering. I also avoid touching the static counter in the new TCP test. With the counter absent, every message counts as complete, which is exactly what short framed texts need.

The new tests only add checks. No existing assert is loosened, and the UDP count is the same condition written through the helper. The file's header comment describes what the suite exercises, so it gains the several-clients case, the cross-destination queue rule and the IPv6 literal.

@@ -1,9 +1,10 @@
 /*
  * Exercises NetworkUtils: TcpConnection framing, the gathering of a split message, disconnect
- * reports, refused connections and restarting after Stop; UdpConnection datagrams in both
- * directions; OutgoingMsgQueue's rule of one message in flight per destination; and NetUtils
- * address lookup. The handlers run on the connections' own threads and append to shared lists. The
- * asserts poll those lists through WaitFor.
+ * reports, refused connections, restarting after Stop and keeping several clients of one server
+ * apart; UdpConnection datagrams in both directions; OutgoingMsgQueue's rule of one message in
+ * flight per destination, with each destination released only by its own acks; and NetUtils
+ * address lookup, IPv4 and IPv6 literals included. The handlers run on the connections' own
+ * threads and append to shared lists. The asserts poll those lists through WaitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         static bool Has(List<string> list, string item)
         {
             lock (list) return list.Contains(item);
+        }
+
+        static int Count(List<string> list, string item)
+        {
+            lock (list) return list.Count(m => m == item);
         }
 
         [Fact]
@@ -88,6 +94,69 @@
             Assert.True(server.Send("back", serverSide));
             Assert.True(TestHelpers.WaitFor(() => Has(clientGot, "\u0002back\u0003")));
             client.Stop();
+            server.Stop();
+        }
+
+        [Fact]
+        public void TcpServerKeepsSeveralClientsApart()
+        {
+            List<string> serverGot = new List<string>(), oneGot = new List<string>(), twoGot = new List<string>();
+            // The message handler records the server's side of each connection under the framed
+            // text it brought, so each reply can be addressed to the client that sent that text.
+            Dictionary<string, TcpClient> senders = new Dictionary<string, TcpClient>();
+            TcpConnection server = new TcpConnection((c, cl, msg) =>
+                {
+                    lock (senders) senders[Text(msg)] = cl;
+                    Add(serverGot, Text(msg));
+                }, (c, cl, thread) => { }, (c, cl) => Add(serverGot, "disconnected"));
+            server.Setup(2, 3, 4, 5);
+            server.TcpPort = TestHelpers.FreePort();
+            server.StartServer();
+            Assert.True(TestHelpers.WaitForTcpListener(server.TcpPort));
+
+            TcpConnection one = new TcpConnection((c, cl, msg) => Add(oneGot, Text(msg)));
+            TcpConnection two = new TcpConnection((c, cl, msg) => Add(twoGot, Text(msg)));
+            one.Setup(2, 3, 4, 5);
+            two.Setup(2, 3, 4, 5);
+            one.StartClient(IPAddress.Loopback, server.TcpPort);
+            two.StartClient(IPAddress.Loopback, server.TcpPort);
+            Assert.False(one.ConnectionFailed);
+            Assert.False(two.ConnectionFailed);
+
+            Assert.True(one.Send("one"));
+            Assert.True(two.Send("two"));
+            Assert.True(TestHelpers.WaitFor(() => Has(serverGot, "\u0002one\u0003") && Has(serverGot, "\u0002two\u0003")));
+            TcpClient oneSide, twoSide;
+            lock (senders)
+            {
+                oneSide = senders["\u0002one\u0003"];
+                twoSide = senders["\u0002two\u0003"];
+            }
+            // Two connections give two distinct clients on the server's side.
+            Assert.NotSame(oneSide, twoSide);
+
+            // Each reply reaches only the client it was addressed to.
+            Assert.True(server.Send("to one", oneSide));
+            Assert.True(server.Send("to two", twoSide));
+            Assert.True(TestHelpers.WaitFor(() => Has(oneGot, "\u0002to one\u0003")));
+            Assert.True(TestHelpers.WaitFor(() => Has(twoGot, "\u0002to two\u0003")));
+            Assert.False(Has(oneGot, "\u0002to two\u0003"));
+            Assert.False(Has(twoGot, "\u0002to one\u0003"));
+
+            // Closing the first connection on the server's side reports one disconnect and sends
+            // the disconnect frame to the first client only.
+            oneSide.Close();
+            Assert.True(TestHelpers.WaitFor(() => Has(oneGot, "\u0002\u0004\u0003")));
+            Assert.True(TestHelpers.WaitFor(() => Has(serverGot, "disconnected")));
+            Assert.False(TestHelpers.WaitFor(() => Count(serverGot, "disconnected") > 1 || Has(twoGot, "\u0002\u0004\u0003"), 300));
+
+            // The second connection carries on in both directions.
+            Assert.True(two.Send("still here"));
+            Assert.True(TestHelpers.WaitFor(() => Has(serverGot, "\u0002still here\u0003")));
+            Assert.True(server.Send("glad", twoSide));
+            Assert.True(TestHelpers.WaitFor(() => Has(twoGot, "\u0002glad\u0003")));
+            one.Stop();
+            two.Stop();
             server.Stop();
         }
 
@@ -172,7 +241,7 @@
             client.Stop();
             server.Stop();
             Assert.True(TestHelpers.WaitFor(() => Has(serverGot, "\0\0\0")));
-            Assert.False(TestHelpers.WaitFor(() => { lock (serverGot) return serverGot.Count(m => m == "\u00c8") > 1; }, 300));
+            Assert.False(TestHelpers.WaitFor(() => Count(serverGot, "\u00c8") > 1, 300));
 
             // Both start again after Stop.
             server.Start(null);
@@ -245,15 +314,48 @@
             queue.Add("b2", 5, b);
             queue.ProcessAck(4);
             Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, sent);
+
+            // The ack for b2 leaves nothing for b, so nothing more is sent.
+            queue.ProcessAck(5);
+            Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, sent);
+        }
+
+        [Fact]
+        public void OutgoingMsgQueueReleasesEachDestinationOnlyByItsOwnAcks()
+        {
+            List<string> sent = new List<string>();
+            // Ids 1 and 2 go to a, 3 and 4 to b.
+            OutgoingMsgQueue queue = new OutgoingMsgQueue((owner, item) => sent.Add((string)item.Msg), this);
+            TcpClient a = new TcpClient(), b = new TcpClient();
+            queue.Add("a1", 1, a);
+            queue.Add("a2", 2, a);
+            queue.Add("b1", 3, b);
+            queue.Add("b2", 4, b);
+            Assert.Equal(new[] { "a1", "b1" }, sent);
+
+            // The ack for b1 releases b2, while a2 still waits behind a1.
+            queue.ProcessAck(3);
+            Assert.Equal(new[] { "a1", "b1", "b2" }, sent);
+
+            // Dropping b's messages leaves a alone: the ack for id 1 still sends a2.
+            queue.RemoveAllMsgsForDest(b);
+            queue.ProcessAck(1);
+            Assert.Equal(new[] { "a1", "b1", "b2", "a2" }, sent);
+
+            // Once a has nothing in flight, a new message for it goes out at once.
+            queue.ProcessAck(2);
+            queue.Add("a3", 5, a);
+            Assert.Equal(new[] { "a1", "b1", "b2", "a2", "a3" }, sent);
         }
 
         [Fact]
         public void GetIpAddressFromStringTakesLocalhostLiteralsAndNames()
         {
-            // "localhost" gives the loopback address, a literal is parsed, and a name that cannot
-            // be resolved gives null instead of throwing.
+            // "localhost" gives the loopback address, IPv4 and IPv6 literals are parsed, and a name
+            // that cannot be resolved gives null instead of throwing.
             Assert.Equal(IPAddress.Loopback, NetUtils.GetIpAddressFromString("localhost"));
             Assert.Equal(IPAddress.Parse("10.1.2.3"), NetUtils.GetIpAddressFromString("10.1.2.3"));
+            Assert.Equal(IPAddress.IPv6Loopback, NetUtils.GetIpAddressFromString("::1"));
             Assert.Null(NetUtils.GetIpAddressFromString("update-server.example"));
         }
     }
